Switching the scale to a new stream with SetStream can leave a stale reading behind. The old reader thread is aborted without waiting, so a line it was still handling can be stored after the reading was cleared. It can even keep reading from the new stream alongside the new thread. After a switch, GetWeightInfo should only report weights read from the current stream.

Today SetStream stops the previous reader by setting m_terminating, disposing m_source and calling m_thread.Abort() if the thread is alive, swallowing any exception. It then clears m_weightInfo under m_sync and starts a new thread. Nothing waits for the old thread to stop. Abort is asynchronous, and on runtimes that do not support it the call throws and the exception is ignored, so the old thread may still be running. If it had just received a line, it parses it and assigns m_weightInfo after SetStream has already set it to null. Worse, ThreadProc reads from the m_source field on every loop. If the old thread is sitting in the TimeoutException path when SetStream assigns the new reader and resets m_terminating to false, it goes on calling ReadLine on the new reader. Two threads then share one StreamReader, which is not thread-safe.

I want the teardown to finish before the reading is cleared. Disposing the reader already makes a pending ReadLine fail, or at worst return through the 200 ms timeout, after which the loop sees m_terminating and leaves. So I replace the bare Abort with m_thread.Join(1000). Abort is called only if the thread has not finished within that second, with the same ignored-exception handling as before. Because the clearing lock comes after the join, a reading from the old stream can no longer survive the switch in the normal case. I considered guarding every m_weightInfo assignment in ThreadProc with a check that the thread's reader is still current. That touches three separate stores, and it still leaves two threads running side by side, so waiting is the simpler and stronger fix.

For the fallback case, where a thread outlives the join, I also stop ThreadProc from reading the shared field. SetStream passes the new reader to m_thread.Start, and ThreadProc takes it as its state argument and reads only from that local reader. A leftover thread can then only touch its own disposed reader. Its next ReadLine throws and the general catch breaks out of the loop, so it never steals lines from the new stream. The comment in SetStream that says the thread is aborted without waiting becomes false and must be rewritten.

The caller-visible difference is that SetStream can now block, usually for at most one read timeout of about 200 ms and never much beyond one second, before returning. Join on a thread that has already ended returns at once, so repeated SetStream(null) calls stay cheap. The thread is always started right after it is stored, so Join cannot throw ThreadStateException.

As an example, suppose the old thread has just read a line whose single field parses to 1.500 when SetStream is called. Under the present lines the clear can run first and the thread then stores 1.500. GetWeightInfo returns that old reading until the new stream's first line arrives. Under the new lines SetStream waits until the old thread has stored 1.500 and exited, then clears, so GetWeightInfo returns null. A test should feed a line, call SetStream with a second, silent stream, and assert that GetWeightInfo returns null and that only one reader thread remains alive.

@@ -53,13 +53,16 @@
             if (m_thread != null)
             {
                 m_terminating = true;
-                // Disposing the reader closes the stream. If the old thread is still alive it is
-                // aborted without waiting, and any exception from Abort is ignored.
+                // Disposing the reader closes the stream, so a pending ReadLine fails or times
+                // out within the 200 ms read timeout and the old thread leaves its loop. The old
+                // thread is given time to finish before the stored reading is cleared below, so
+                // it cannot store a reading from the old stream afterwards. Only a thread that
+                // does not finish in time is aborted, and any exception from Abort is ignored.
                 m_source.Dispose();
 
                 try
                 {
-                    if (m_thread.IsAlive)
+                    if (!m_thread.Join(1000))
                         m_thread.Abort();
                 }
                 catch (Exception) { }
@@ -79,12 +82,15 @@
                 m_source.BaseStream.ReadTimeout = 200;
                 m_thread = new Thread(ThreadProc);
                 m_terminating = false;
-                m_thread.Start();
+                m_thread.Start(m_source);
             }
         }
 
-        private void ThreadProc()
+        private void ThreadProc(object state)
         {
+            // Each thread reads only from the reader it was started with, so a thread that
+            // outlives SetStream never reads from the reader of a newer stream.
+            var source = (StreamReader)state;
             Thread.CurrentThread.Name = GetFriendlyName();
             NumberFormatInfo nfi = new NumberFormatInfo
             {
@@ -95,7 +101,7 @@
                 string rawWeight = string.Empty;
                 try
                 {
-                    rawWeight = m_source.ReadLine();
+                    rawWeight = source.ReadLine();
                 }
                 catch (TimeoutException)
                 {
